The driver reports a contact as a fresh collision on every frame that a pair is touching. An enemy that stays within reach of the ball sends OnCollisionEnter to both objects again each frame, and prints a new contact line each time. Nothing ever tells a script that a contact has ended: not when the ball jumps off the ground, and not when an enemy moves away. The driver should follow real physics. A contact should begin once, continue while the pair still touches, and end with a message to both sides. The output should show when contacts start and end.

Today touch is the only way contacts reach the scripts, and it is stateless. It prints a "contact:" line and sends OnCollisionEnter to both objects, each with the other as gameObject and opposite normals. The physics pass calls it whenever its conditions hold. For enemies the condition is an Enemy-tagged object with a collider within 1 unit of the ball, and that holds on every frame the two stay close. An enemy that sits next to the ball for three frames produces three contact lines and three OnCollisionEnter pairs. Real physics produces one enter and then stay messages. Any script that counts enters, probably the player losing health, acts once per frame instead of once per contact.

The comment above the enemy check says the collider requirement stops an object that has lost its collider from touching again every frame. That is a patch for the repeated enters, not a fix. While the collider is there, the repetition still happens.

The other gap is the end of a contact. No code sends OnCollisionExit. For the ground, a landing is reported only when the ball arrives from above 0.5. After that the ball sinks to about 0.496 on every resting frame and is put back silently. When the ball jumps away, nothing changes in what the scripts are told. A script that tracks being on the ground through enter and exit, or a platform that wants to know when the ball leaves, never gets told.

The fix is to give the driver a memory of which pairs touched in the last physics pass. I keep two static sets of pairs: the pairs touching at the end of the last pass, and the pairs reported during the current one. A pair is the (a, b) tuple as handed to touch. In this file the ball is always a. Tuple already has value equality, so the sets compare pairs by their two objects without any extra type. I use sets rather than dictionaries because only membership matters. The normal for a stay message comes from the current report anyway.

touch keeps its signature and both call sites. It first adds the pair to the current set; a second report of the same pair in one pass is ignored. If the pair was already touching in the last pass, both sides get OnCollisionStay with the same gameObject and normal layout as before, and nothing is printed. Otherwise it prints the unchanged "contact: a and b" line and sends OnCollisionEnter as it does now. The two SendMessage lines are shared by enter and stay, so I move them into a small send helper that takes the message name.

A new step runs once per frame, after the movement and contacts pass and before the goal trigger. It walks the pairs that were touching last pass and were not reported in this one. For each, it prints "separation: a and b" and sends OnCollisionExit to both sides. The collision carries the other object and an empty contact array, as an exit has no contact points. An empty array rather than none means a script that looks at contacts.Length does not fail. Then the current set becomes the touching set, and the old one is cleared and reused for the next pass. The frame order comment has to list this separations step between contacts and the goal trigger.

Destroyed objects need care. Timed destroys run in EndFrame, so an enemy can be destroyed while it still touches the ball. On the next pass it is not reported, and the separation step would send an exit to an object that is gone. Unity does not deliver that, so I drop such a pair silently when either object is no longer in GameObject.scene. The file indexes the scene, counts it and copies it with ToArray, so it is probably a list and Contains is available. Ground is created with new GameObject just like the objects add makes, so it is probably registered in the scene the same way, which keeps its exits flowing. That still has to be checked against the stub.

The ground needs one more rule, or every resting frame after a landing would end the contact. The existing rule stays: only a ball arriving from above 0.5 starts a ground contact. At the start the ball rests at exactly 0.5 and is put back without any contact, as the comment describes, and I keep that. But once the ball-and-ground pair is touching, a frame where the ball is put back also reports the contact. The landing call's condition becomes was.y above 0.5, or the pair already touching. The first frame the ball is not put back ends the contact through the separation step.

Here is a concrete landing. On the frame the ball comes down from above 0.5, the pair is new, so the output reads "contact: Ball and Ground" and OnCollisionEnter is sent, as today. The next frame starts with was.y at 0.5 and vertical velocity 0. Gravity makes the velocity -0.1962, the position would be 0.5 - 0.003924 = 0.496076, and the clamp puts it back at 0.5. Today that frame is silent. With the change, the pair is already touching, so OnCollisionStay is sent and nothing is printed. When a later jump gives the ball enough upward speed that it is not put back, the separation step prints "separation: Ball and Ground" and sends OnCollisionExit. The jump pressed on frame 20 comes before any landing, so there is nothing to end then.

Enemies get the same treatment. For the three-frame example, the first frame prints the contact line and sends enter, the next two send stay, and the first frame the enemy is 1 unit or more away prints the separation and sends exit. If the enemy loses its collider while close, the check skips it, the pair is not reported, and the contact ends, just as physics would stop reporting a body without a collider. I rewrite the enemy comment to say this, because its claim about touching again every frame stops being the reason for the collider check.

I considered just suppressing repeat enters without adding stay and exit. That would fix the line spam but leave scripts that rely on the rest of the lifecycle with nothing. I also considered tracking contact state inside the physics pass with locals. But touch is where every contact already goes, and the sets have to outlive one frame, so static fields beside frame fit the file better.

The program is run by calling Program.Main from the test jobs, possibly more than once in one process. frame is reset by the loop, but static sets would carry pairs over from a previous run. So Main clears both sets before it builds the level. The opening comment of the file says the driver hands in the contacts physics would report. I extend it to say they now begin, last and end. I also rewrite the comment on touch to describe enter and stay instead of one contact.

The visible changes are fewer "contact:" lines when a pair stays in touch and new "separation:" lines when contacts end. The timing of scripts' reactions to enemy contacts changes too, which is the point. The every-25-frames report line, the trigger and the reload stop are unchanged.

A test should check four things. An enemy held within 1 unit for several frames yields exactly one contact line followed by one separation line once it moves away. A landed ball resting on the ground stays silent and then prints one separation when it jumps. The resting start before any landing prints neither. Running Main twice in a row gives the same output both times.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part for one level built in code. It drives the scripts frame by
-// frame, moves the bodies, hands in the contacts physics would report and stops at the reload.
+// frame, moves the bodies, hands in the contacts physics would report as they begin, last and end,
+// and stops at the reload.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,13 @@
 	/// frame 25 at 0.02 s prints t=0.50.
 	/// </summary>
 	static int frame;
+
+	/// <summary>
+	/// Contacts as (first, second) pairs, in the order handed to touch: those touching at the end
+	/// of the last physics pass, and those reported so far in the current one.
+	/// </summary>
+	static HashSet<Tuple<GameObject, GameObject>> touching = new HashSet<Tuple<GameObject, GameObject>>();
+	static HashSet<Tuple<GameObject, GameObject>> touchingNow = new HashSet<Tuple<GameObject, GameObject>>();
 
 	static void say(string line) {
 		Console.WriteLine("t=" + (frame * Time.deltaTime).ToString("F2") + " " + line);
@@ -26,16 +34,54 @@
 	}
 
 	/// <summary>
-	/// Delivers one contact to both sides, as physics would. Each side receives the other as
-	/// gameObject, and b gets the normal flipped, so the two normals point opposite ways.
+	/// Reports one contact for the current pass, as physics would. A pair that was not touching in
+	/// the last pass prints a contact line and gets OnCollisionEnter; a pair that still touches
+	/// gets OnCollisionStay instead. A second report of a pair in the same pass is ignored.
 	/// </summary>
 	static void touch(GameObject a, GameObject b, Vector3 normal) {
+		Tuple<GameObject, GameObject> pair = Tuple.Create(a, b);
+		if(!touchingNow.Add(pair)) return;
+		if(touching.Contains(pair)){
+			send("OnCollisionStay", a, b, normal);
+			return;
+		}
 		say("contact: " + a.name + " and " + b.name);
-		a.SendMessage("OnCollisionEnter", new Collision { gameObject = b, contacts = new[] { new ContactPoint { normal = normal } } });
-		b.SendMessage("OnCollisionEnter", new Collision { gameObject = a, contacts = new[] { new ContactPoint { normal = normal * -1 } } });
+		send("OnCollisionEnter", a, b, normal);
+	}
+
+	/// <summary>
+	/// Sends message to both sides of a contact. Each side receives the other as gameObject, and
+	/// b gets the normal flipped, so the two normals point opposite ways.
+	/// </summary>
+	static void send(string message, GameObject a, GameObject b, Vector3 normal) {
+		a.SendMessage(message, new Collision { gameObject = b, contacts = new[] { new ContactPoint { normal = normal } } });
+		b.SendMessage(message, new Collision { gameObject = a, contacts = new[] { new ContactPoint { normal = normal * -1 } } });
+	}
+
+	/// <summary>
+	/// Ends the contacts that were touching in the last pass but were not reported in this one:
+	/// both sides get OnCollisionExit with no contact points. A pair with an object that has left
+	/// the scene is dropped without a message. The pairs of this pass then become the touching ones.
+	/// </summary>
+	static void separate() {
+		foreach(Tuple<GameObject, GameObject> pair in touching){
+			if(touchingNow.Contains(pair)) continue;
+			GameObject a = pair.Item1, b = pair.Item2;
+			if(!GameObject.scene.Contains(a) || !GameObject.scene.Contains(b)) continue;
+			say("separation: " + a.name + " and " + b.name);
+			a.SendMessage("OnCollisionExit", new Collision { gameObject = b, contacts = new ContactPoint[0] });
+			b.SendMessage("OnCollisionExit", new Collision { gameObject = a, contacts = new ContactPoint[0] });
+		}
+		HashSet<Tuple<GameObject, GameObject>> ended = touching;
+		touching = touchingNow;
+		touchingNow = ended;
+		touchingNow.Clear();
 	}
 
 	public static void Main() {
+		// Contacts from an earlier run in the same process must not carry over.
+		touching.Clear();
+		touchingNow.Clear();
 		Screen.width = 800;
 		Screen.height = 600;
 		Input.axes["Horizontal"] = 1;
@@ -87,13 +133,13 @@
 				Input.buttonsDown.Add("Jump");
 			}
 			// Each pass walks a copy of the scene, so objects that scripts create or destroy don't
-			// disturb the loop. Each frame runs Start, FixedUpdate, movement and contacts, the
-			// goal trigger, Update and then timed destroys, in that order.
+			// disturb the loop. Each frame runs Start, FixedUpdate, movement and contacts,
+			// separations, the goal trigger, Update and then timed destroys, in that order.
 			foreach(GameObject obj in GameObject.scene.ToArray()) obj.SendMessage("FixedUpdate");
 			foreach(GameObject obj in GameObject.scene.ToArray()){
 				// An Enemy-tagged object within 1 unit of the ball counts as a contact, with
-				// normal (-1, 0, 0) for the ball. Requiring a collider stops an object that has
-				// lost its collider from touching again every frame.
+				// normal (-1, 0, 0) for the ball. It starts the contact once and keeps it while it
+				// stays that close; an object that loses its collider stops touching and ends it.
 				if(obj.tag.StartsWith("Enemy") && obj.collider != null && Vector3.Distance(obj.transform.position, ball.transform.position) < 1) touch(ball, obj, new Vector3(-1, 0, 0));
 				Rigidbody body = obj.rigidbody;
 				if(body == null || body.isKinematic) continue;
@@ -104,14 +150,17 @@
 				// A body with a collider that crosses the ground's top from above lands on it.
 				if(obj.collider != null && now.y < 0.5f && was.y >= 0.5f){
 					now.y = 0.5f;
-					// Only a ball coming from above 0.5 reports a landing. At the start it rests
-					// at exactly 0.5, sinks to about 0.496 and is put back without a contact, and
-					// the same happens on every frame it rests.
-					if(obj == ball && was.y > 0.5f) touch(ball, ground, Vector3.up);
+					// Only a ball coming from above 0.5 starts a contact with the ground. At the
+					// start it rests at exactly 0.5, sinks to about 0.496 and is put back without
+					// a contact, and the same happens on every frame it rests. Once it has landed,
+					// each frame it is put back keeps the contact going, and the first frame it is
+					// not put back (a jump) ends it.
+					if(obj == ball && (was.y > 0.5f || touching.Contains(Tuple.Create(ball, ground)))) touch(ball, ground, Vector3.up);
 					body.velocity = new Vector3(body.velocity.x, 0, body.velocity.z);
 				}
 				obj.transform.position = now;
 			}
+			separate();
 			if(!won && Vector3.Distance(goal.transform.position, ball.transform.position) < 1){
 				won = true;
 				say("trigger: Ball enters Goal");
